An item holds general, male and female mean and standard deviation values, but nothing says which pair applies to a given sex. Let callers ask an item for the pair for a patient's sex, getting the general pair when that sex's values are incomplete, so measurements are never judged against a mixed norm.

The entity stores its norms as independent nullable strings. Mean and Sd are the general values, and SdFemale is one of the sex-specific ones. The comments on Mean and Sd say only "average" and "standard deviation", so nothing tells a reader that they are the values to use when a sex has no norm of its own. Any code that wants the norm for a patient has to choose the fields and handle blanks itself.

The trap is choosing each value separately. Suppose Mean is "82", Sd is "3.5", MeanFemale is "81" and SdFemale is blank. Today a caller reading the female fields gets "81" with no deviation, and one that falls back field by field gets "81" with "3.5", a pair that belongs to neither group. I want "82" and "3.5" here. If SdFemale is "3.2", the answer for a female is "81" and "3.2".

For that reason I prefer one method, GetNorm, that hands back both values through out parameters, rather than one getter for the mean and another for the deviation, which could drift apart. A method also suits this class better than a computed property, because properties here are mapped to table columns and a method leaves the stored layout alone. The strings come back exactly as stored, with no trimming or parsing, since the columns are free text. A patient whose sex is unknown needs no special argument: the caller reads Mean and Sd directly, and their comments should now state that role.

SdT and the other T values stay out of this, because the request concerns only the plain mean and deviation. If the general pair is itself blank, the caller receives those blanks and still has to cope with them. Tests should pin down a complete pair for each sex, a missing mean, a missing deviation, a whitespace-only value, and both sex values missing, checking each time that the two results come from the same pair.

@@ -55,12 +55,12 @@
         [SugarColumn(ColumnName = "sd_t", IsNullable = true, ColumnDataType = "nvarchar(500)")]
         public string SdT { get; set; }
         /// <summary>
-        /// 平均值
+        /// 平均值（通用，性别专用值不完整时使用）
         /// </summary>
         [SugarColumn(ColumnName = "mean", IsNullable = true, ColumnDataType = "nvarchar(500)")]
         public string Mean { get; set; }
         /// <summary>
-        /// 标准差
+        /// 标准差（通用，性别专用值不完整时使用）
         /// </summary>
         [SugarColumn(ColumnName = "sd", IsNullable = true, ColumnDataType = "nvarchar(500)")]
         public string Sd { get; set; }
@@ -111,6 +111,20 @@
         /// </summary>
         [SugarColumn(ColumnName = "sd_female", IsNullable = true, ColumnDataType = "nvarchar(500)")]
         public string SdFemale { get; set; }
+
+        /// <summary>
+        /// 按性别取平均值和标准差，两者始终成对；该性别的任一值为空时，都取通用值
+        /// </summary>
+        public void GetNorm(bool isMale, out string mean, out string sd)
+        {
+            mean = isMale ? MeanMale : MeanFemale;
+            sd = isMale ? SdMale : SdFemale;
+            if (string.IsNullOrWhiteSpace(mean) || string.IsNullOrWhiteSpace(sd))
+            {
+                mean = Mean;
+                sd = Sd;
+            }
+        }
 
         /// <summary>
         /// 词条释义出处
